The player's experience bar snaps straight to its new value whenever experience is gained, so small gains are easy to miss and a level-up looks like the bar jumping backwards. The bar should glide to its new fill over a short time that designers can tune in the inspector, refilling from empty when the new value is lower. A time of zero should keep today's immediate update.

UpdateExperience fires the "AddXP" trigger and then writes the new fraction straight into _PlayerLevelAmount.fillAmount. The bump plays, but the bar itself is already at its final value on the same frame. A gain from 0.4 to 0.5 is one jump, and a new fraction of 0.2 after 0.9, which is probably what a level-up produces, appears as the bar suddenly shrinking. Nothing in the call carries a sense of progress, and the player level fields hold only references, so there is nothing a designer can adjust.

I keep the signature of UpdateExperience and put the movement behind it, in a coroutine on this component. A flag on the method would push the decision to every caller, while the duration is a matter of HUD feel and belongs next to the other player level fields. I set it to 0.25 seconds by default, so the glide is there without anyone touching the scene. I could drive the fill from the animator instead, but the target changes with each call, so interpolating in code is simpler. The trigger still fires first, exactly once per call.

The lower-value case needs a decision. Interpolating from 0.9 down to 0.2 would show experience draining away, so I start from 0 and rise to the target. Running up to full first and then wrapping would suit a level-up, but it would be wrong if the fraction is ever reset to 0 for another reason, where it would suggest a level gained. Starting from empty is right for both: a target of 0 simply empties the bar at once. With the default duration, going from 0.4 to 0.5 shows about 0.44 after 0.1 seconds, and going from 0.9 to 0.2 shows 0 at first and about 0.1 at the halfway point. Today those calls show 0.5 and 0.2 immediately.

Gains can arrive faster than the glide finishes, so a new call has to stop the running one and continue from whatever the bar currently displays; otherwise two coroutines would fight over the same image. The last step writes the exact target, so the bar does not rest on an interpolated value. I advance it with unscaled time, so a timeScale of zero does not leave it stuck halfway. A coroutine cannot start on an inactive GameObject, whereas the present assignment works there, so in that case, as with a duration of zero or less, the fill is set directly. If the object is deactivated mid-glide, the bar stays where it was until the next call, which I accept for a display value.

A play mode test should pin down that the bar ends on the exact target, that a lower target starts from empty, that a second call during a glide ends on the second value, and that a zero duration updates the fill before the method returns. Any check that reads the fill right after the call would need to wait or use zero, since the value now arrives later.

@@ -87,6 +87,10 @@
     [SerializeField] private Image _PlayerLevelAmount;
     [SerializeField] private TextMeshProUGUI _PlayerLevelText;
     [SerializeField] private RectTransform _ExpTarget;
+    /// <summary>
+    /// Seconds the experience bar takes to reach a new value; zero or less sets it at once.
+    /// </summary>
+    [SerializeField] private float _ExpBarFillTime = 0.25f;
 
     [Header("Bottom Buttons")]
     [SerializeField] private Button _BuyTileButton;
@@ -366,9 +370,46 @@
     #region Experience
     public void UpdateExperience(float fillAmount)
     {
-        // Fires the bump animation, then sets the bar to the new fill fraction.
+        // Fires the bump animation, then moves the bar to the new fill fraction.
         _PlayerLevelAnimator.SetTrigger("AddXP");
-        _PlayerLevelAmount.fillAmount = fillAmount;
+
+        if (_expBarFillCoroutine != null)
+        {
+            StopCoroutine(_expBarFillCoroutine);
+        }
+
+        // Coroutines cannot start on an inactive object, so the bar is set directly there.
+        if (_ExpBarFillTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            _PlayerLevelAmount.fillAmount = fillAmount;
+            return;
+        }
+
+        _expBarFillCoroutine = ExpBarFillCoroutine(fillAmount);
+        StartCoroutine(_expBarFillCoroutine);
+    }
+
+    private IEnumerator _expBarFillCoroutine;
+
+    /// <summary>
+    /// Glides from the displayed fill to the target in unscaled time. A target below the displayed
+    /// fill starts from empty, so the bar never runs backwards.
+    /// </summary>
+    private IEnumerator ExpBarFillCoroutine(float targetFill)
+    {
+        float startFill = _PlayerLevelAmount.fillAmount;
+        if (targetFill < startFill)
+        {
+            startFill = 0f;
+        }
+
+        for (float time = 0f; time < _ExpBarFillTime; time += Time.unscaledDeltaTime)
+        {
+            _PlayerLevelAmount.fillAmount = Mathf.Lerp(startFill, targetFill, time / _ExpBarFillTime);
+            yield return null;
+        }
+
+        _PlayerLevelAmount.fillAmount = targetFill;
     }
     #endregion
 
